Loading a dam file only picks up the chart height when its header comes after the ship-point block. If the header comes earlier, or is absent, the control keeps the height from whatever was loaded before, so a wrong elevation can pass as belonging to the new file. The chart height should be found wherever it stands, and be 0 when the file has none.

The chart-height scan shares one StreamReader with the ship-point scan that runs before it, and starts from wherever that scan left the stream. Anything already consumed is gone, so a chart-height header above the ship-point block is never compared. The loop then runs to the end of the stream without a match and nothing is assigned. No exception occurs either, so the catch that sets ChartDatumHeight to 0 does not run. The previous height survives and looks like a property of the file just loaded. A file without any chart-height header ends the same way.

Take a control whose ChartDatumHeight is 3.2 from an earlier load. The next file has the chart-height header followed by 12.5, and the ship-point block comes after that. Under the present lines the header has already gone past, so the value stays 3.2; under the new lines it becomes 12.5. If the next file has no such header at all, the present lines again leave 3.2, while the new ones give 0. A file with the header after the ship-point block reads 12.5 both ways.

I give the chart-height scan its own StreamReader on the same file, so its result no longer depends on the other scan. A single loop that recognises both headers would also cope with order, but a damaged ship-point block could still swallow the chart-height header as one of its numbers. Rewinding the existing reader means seeking the base stream and discarding the buffer, with a byte order mark at the start to think about. Opening the file a second time is simpler, and the cost for a parameter file is probably negligible.

For the missing header I collect the height in a local that starts at 0 and assign ChartDatumHeight once after the scan. Zero is already what a non-numeric height line produces here, so absent and unreadable heights now agree, and whoever reads the property never meets an intermediate value. The second open sits outside the inner try, so a failure to open is not mistaken for a bad number; it should reach the enclosing handler, just as a failure of the first open probably does. One consequence is that if a file held the header twice, the first occurrence in the whole file would win. The overview comment at the top also needs to state the new rule, since it describes this rescan.

The ship-point reading and the value LoadDamFile returns are not part of this, and the caller that tests that result with a negated if needs no change. Tests should load a file with a known height first, then check four cases on the same control: header before the ship-point block, header after it, no header, and a header followed by text that is not a number. The first two should give the file's own height and the last two should give 0.

@@ -2,7 +2,8 @@
  * Loads coordinate-system parameters into the control and fills its two ellipsoid lists.
  * LoadDamFile and ReadDatum both get datumPar from DatumReader.ReadDatumPar, set DatumName, clear
  * IsSaved and refill or reset TruckPoint. LoadDamFile also rescans the same file for a ship-point
- * block and a chart-height value. CoordSetCE_Load merges the ellipsoids named in datumPar into the
+ * block and, in a separate pass, for a chart-height value, which may stand anywhere in the file and
+ * is 0 when absent. CoordSetCE_Load merges the ellipsoids named in datumPar into the
  * template list tempPar.pEllipser and loads that list into both combo boxes, so it reflects
  * whichever datum was read last.
  */
@@ -145,24 +146,31 @@
                     {
                         TruckPoint = new TruckPoint();
                     }
+                }
+
+                // The chart height gets its own reader, so its header is found before or after the
+                // ship-point block and even when that block is missing or damaged.
+                using (StreamReader reader = new StreamReader(szDamFileFullName))
+                {
+                    // Stays 0 when the file has no chart-height header, so the height of a
+                    // previously loaded file is never carried over.
+                    double dChartHeight = 0;
                     try
                     {
-                        // This scan resumes where the first stopped, so the chart-height header
-                        // must follow the ship-point block; if it is absent, ChartDatumHeight
-                        // keeps its previous value.
                         while (!reader.EndOfStream)
                         {
                             if (reader.ReadLine().Equals("[由设计薄得到的图板面高程(m)]"))
                             {
-                                ChartDatumHeight = Convert.ToDouble(reader.ReadLine());
+                                dChartHeight = Convert.ToDouble(reader.ReadLine());
                                 break;
                             }
                         }
                     }
                     catch
                     {
-                        ChartDatumHeight = 0;
-                    }
+                        dChartHeight = 0;
+                    }
+                    ChartDatumHeight = dChartHeight;
                 }
 
                 DatumName = Path.GetFileNameWithoutExtension(filePath);
